Validation of a JSON record throws instead of answering when something other than the record's content is wrong. If the schema file is missing from the working directory, the validator tries to parse an empty schema. If the schema file or the input text is not well-formed JSON, the parse exception escapes to the caller. Callers only expect a valid/invalid answer plus a list of schema violations. Validation should always return a result, and that result should say plainly why no schema check was possible, including where the schema file was looked for.

Today the constructor reads the schema from a relative path and stores the outcome in `loadedOK`. Nothing ever reads that flag. When the file is absent, `Load_Json` returns false and leaves `myschemaJson` empty. `request.Schema` therefore becomes an empty string, and `Validate` hands it straight to `JSchema.Parse`. The existing comment in `Validate` already admits that malformed schema or JSON text throws from the `Parse` calls before `IsValid` is reached. So three different setup failures all surface as exceptions from a method whose signature promises a `ValidateResponse`: a missing schema file, a broken schema file, and broken input.

The caller builds the validator, calls `Validate`, checks `response.Valid`, and then loops over `response.Errors`. Nothing suggests it wraps that in a try block. A bad record text, or running the program from a different working directory, probably ends that code path with an unhandled exception. The exception for the missing-file case will not even mention the file, because the parser only ever sees an empty string.

I want `Validate` to always return a response, and to keep schema violations separate from "could not check at all". `ValidationError` instances come from the schema library's own validation, and I don't want to fake them. So I am adding a `FailureReason` string to `ValidateResponse`. It stays null whenever the schema check actually ran. When the check could not run, `Valid` is false, `Errors` is an empty list, and `FailureReason` carries the explanation. Making `Errors` empty rather than null matters, because the caller iterates it whenever `Valid` is false. A null there would just trade one exception for another.

The code itself offers another option: throw a custom exception when `loadedOK` is false. I am not taking it, because that keeps the contract "validation may throw", which is exactly the awkwardness here. Silently treating a missing schema as "everything is valid" would be worse. A record would pass a check that never happened.

The order of checks in `Validate` becomes: first `loadedOK`, then parse the schema, then parse the input. Each step returns early through a small private `Failed` helper that builds the failure response. For the missing file, the message uses `Path.GetFullPath(schemaJsonFilePath)`. The path is resolved against the current working directory, and the absolute form shows where the program actually looked, which is the useful part when the working directory is not what was expected.

For the schema parse, I catch `JsonReaderException`, which means the text is not JSON at all, and `JSchemaReaderException`, which means JSON that is not an acceptable schema. I keep them apart so the reason says which kind of problem it is. For the input parse, only `JsonReaderException` applies. `JsonReaderException` lives in the `Newtonsoft.Json` namespace, which the file does not import yet, so that using directive is added next to the existing Linq and Schema ones. The reader's message already includes the path, line and position, so I append it as it is.

I am deliberately not catching anything wider. An I/O error while reading an existing schema file still happens in the constructor, as today. A null `json` argument still throws from `JToken.Parse`. Both are programming or environment faults outside this request. The successful path is unchanged: `IsValid` still collects every violation into `messages`, and the response carries `valid` and `messages` exactly as before, with `FailureReason` left null. While rewriting `Validate` I also straighten its odd extra indentation. I update the header comment and the comment in `Load_Json`, since both describe what happens to a missing or empty schema.

Two examples. Suppose the schema file is present and valid, and the input is `{"a": ` (cut off). Today `JToken.Parse` throws a `JsonReaderException` out of `Validate`. With the new lines, the response has `Valid` false, an empty `Errors` list, and a `FailureReason` starting "Input is not well-formed JSON: " followed by the reader's message. Now suppose the program runs from a directory without `Data_records`. Today `loadedOK` is false, `request.Schema` is "", and `JSchema.Parse("")` probably throws with no hint about the file. With the new lines, `Validate` never parses. It returns `Valid` false, an empty `Errors` list, and a reason naming the absolute path that was tried.

Tests should cover four cases. First, a missing schema file: `Valid` false, `Errors` non-null and empty, and a reason containing the full path. Second, a schema file with broken JSON, and separately one that is JSON but not a legal schema, each giving its own reason prefix. Third, malformed input against a good schema. Fourth, a conforming and a non-conforming record, where `FailureReason` must stay null and `Errors` must match what `IsValid` reports. The caller's loop keeps compiling and behaves the same for real violations. It probably ought to start printing `FailureReason` too, but that still has to be checked in the serializer and is not part of this file.

@@ -2,9 +2,12 @@
  * Checks a JSON string against the schema in Data_records\jsonRecord.schema.json. The constructor
  * reads the schema file and stores both texts in a ValidateRequest. Validate then parses both with
  * Newtonsoft.Json.Schema and returns whether the JSON conforms, along with the list of errors.
+ * When the check cannot run at all (missing schema file, schema or input not well-formed), Validate
+ * still returns a response: Valid is false, Errors is empty and FailureReason explains why.
  */
 using System.Collections.Generic;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 
@@ -38,7 +41,8 @@
             if (!File.Exists(jsonPath))
             { 
                 // If there is no file, myschemaJson stays empty and the request carries an empty
-                // schema.
+                // schema. Validate sees loadedOK is false and reports the missing file instead of
+                // parsing it.
                 return false;
             }
             // The using declaration disposes the reader when the method returns.
@@ -50,27 +54,63 @@
 
         public ValidateResponse Validate()
         {
-            // Parse the schema
-            var jSchema = JSchema.Parse(request.Schema);
+            // Without a schema there is nothing to check against, so report that instead of
+            // letting JSchema.Parse fail on an empty string.
+            if (!loadedOK)
+            {
+                return Failed("Schema file '" + Path.GetFullPath(schemaJsonFilePath) + "' was not found.");
+            }
 
-            // Parse the json
-                var input = JToken.Parse(request.Json);
+            JSchema jSchema;
+            try
+            {
+                // Parse the schema
+                jSchema = JSchema.Parse(request.Schema);
+            }
+            catch (JsonReaderException ex)
+            {
+                return Failed("Schema file '" + schemaJsonFilePath + "' is not well-formed JSON: " + ex.Message);
+            }
+            catch (JSchemaReaderException ex)
+            {
+                return Failed("Schema file '" + schemaJsonFilePath + "' is not a valid JSON schema: " + ex.Message);
+            }
 
-                // Validate the json against the schema, storing any validation errors in messages
-                IList<ValidationError> messages;
-                // Malformed schema or JSON text throws from the Parse calls before this point.
-                // Otherwise IsValid gathers every violation into messages rather than stopping at
-                // the first one.
-                var valid = input.IsValid(jSchema, out messages);
+            JToken input;
+            try
+            {
+                // Parse the json
+                input = JToken.Parse(request.Json);
+            }
+            catch (JsonReaderException ex)
+            {
+                return Failed("Input is not well-formed JSON: " + ex.Message);
+            }
 
-                // Assemble the response object
-                var response = new ValidateResponse
-                {
-                    Valid = valid,
-                    Errors = messages
-                };
+            // Validate the json against the schema, storing any validation errors in messages.
+            // IsValid gathers every violation into messages rather than stopping at the first one.
+            IList<ValidationError> messages;
+            var valid = input.IsValid(jSchema, out messages);
 
-                return response;
+            // Assemble the response object
+            var response = new ValidateResponse
+            {
+                Valid = valid,
+                Errors = messages
+            };
+
+            return response;
+        }
+
+        private static ValidateResponse Failed(string reason)
+        {
+            // Errors is an empty list, not null, so callers can always iterate it.
+            return new ValidateResponse
+            {
+                Valid = false,
+                Errors = new List<ValidationError>(),
+                FailureReason = reason
+            };
         }
     }
 
@@ -84,5 +124,10 @@
     {
         public bool Valid { get; set; }
         public IList<ValidationError> Errors { get; set; }
+
+        /// <summary>
+        /// Null when the schema check ran; otherwise why it could not run.
+        /// </summary>
+        public string FailureReason { get; set; }
     }
 }
